A complete record container can hold any mix of its six record containers, because each one may be missing. Today the only way to learn which are there is to read every property and compare it with null, and a caller that needs several must repeat that check for each. Callers should be able to ask an instance which kinds of records it carries, and whether it carries all of a chosen set. This must work for instances however they were created, and must leave the serialized form and the existing properties as they are.

The class bundles six containers and hands each one back through a get-only property. Nothing in it insists that they are present. The comment on the fields says the parameterless constructor leaves every one of them null, and the comment in the other constructor says arguments are stored without null checks, so a null passed in reads back as null. The comment on the Bms getter then tells callers that they must handle a missing container. So partial instances are an accepted state, yet the object offers no direct way to describe that state.

The cost falls on whoever consumes the bundle. To find out what arrived, a caller reads six properties and makes six comparisons, and a caller that needs, say, panel and port data together writes its own combined condition. A forgotten comparison in such a condition compiles without complaint and only shows itself as a null dereference later. The object already knows the answer, so it is the natural place to give it.

I want two things: a value that says which kinds are present, and a question that takes a set of kinds and answers yes or no. A flags enumeration serves both, since the present set and the required set then have the same type and can be combined freely. I nest it in the class because its members mirror exactly the containers this class holds and mean nothing elsewhere. It has one member per container, a None value for an empty instance and an All value made from the six.

The alternative the code suggests is six boolean properties, one beside each getter. That only restates the null comparison under another name. It gives a caller no single value to keep, compare or pass on, and a caller who needs several kinds would still be chaining conditions. A single "is complete" boolean is too narrow the other way, because it cannot say which container is missing. The flags cover that question as well, by asking for All.

The most important constraint is where the answer lives. The program builds a static Asn1DerFieldFormatter over this type, and judging by its name that formatter probably works from the fields. A seventh instance field holding the flags could therefore become part of the encoded message, which must not happen. So I compute the flags from the six existing fields on every read and store nothing. The cost is six null comparisons, which is trivial. I also record the reason beside the fields, so that nobody later turns the result into a stored value as a tidy-up.

Computing on demand also settles how instances come into being. There is a ToMessage method that turns a byte array into one of these objects, and the formatter probably creates the object and fills its fields without going through the six-argument constructor. Flags worked out in that constructor would then be wrong for exactly the instances where the question matters most. Reading the fields at the time of asking gives the right answer whichever way they were assigned.

Take an instance built with a panel container and a Bms container and null for the other four. Today PanelRecords and BmsRecords return objects, the remaining properties return null, and that is all a caller can learn. With the change, AvailableRecords gives Panel combined with Bms, which is 1 plus 32, or 33. Asking HasRecords for Panel and Bms gives true. Asking for Panel and Port, which is 9, leaves only 1 after masking with 33, so the answer is false: every requested kind must be there, not just one of them.

An instance from the parameterless constructor reports None, and HasRecords is false for any single kind and for All. Asking for None is true on every instance, since nothing is required; that follows from the mask comparison and I say so in the documentation rather than making it a special case. Present means that the container is not null. A container that exists but holds no records still counts, because this class does not look inside its containers and should not begin to for this purpose.

Existing behaviour stays put. Both constructors keep their signatures and assignments, the getters return the same fields, and the Identifier constant and the SequenceOf attribute are untouched. The comments that describe missing containers, including the summary at the top, should mention the new way of asking, so that a reader who meets the warning about null also meets the remedy.

Tests should pin down the empty instance reporting None, a full instance reporting All, and one instance per container with only that argument supplied, which would catch a flag paired with the wrong field. The panel and Bms case covers the all-of meaning of the query. Finally, I would check that an instance encoded and then read back through ToMessage reports the containers it holds, and that the encoded bytes are the same as before, since that is the assumption about the formatter I cannot settle by reasoning alone.

@@ -3,7 +3,8 @@
  * one object whose contents are fixed once it is constructed and are read through get-only
  * properties. The class is marked serializable and carries an ASN.1 attribute that tags it as a
  * SequenceOf type. There are no setters, so a different set of containers means building a new
- * instance.
+ * instance. Any of the six may be missing; AvailableRecords and HasRecords tell which are present,
+ * working the answer out from the containers each time.
  */
 using System;
 using Solrovia.Dallavan.ProtocolService.CommonProtocol;
@@ -21,9 +22,28 @@
         /// Public constant string exposed as the type's identifier; nothing in this class reads it.
         /// </summary>
         public const string Identifier = "RALL";
+
+        /// <summary>
+        /// Kinds of record containers an instance can hold; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RecordKinds
+        {
+            None = 0,
+            Panel = 1,
+            EnhancedPanel = 2,
+            Access = 4,
+            Port = 8,
+            ExtendedPort = 16,
+            Bms = 32,
+            All = Panel | EnhancedPanel | Access | Port | ExtendedPort | Bms
+        }
+
         /// <summary>
         /// All six fields are readonly, so only a constructor can assign them; the parameterless
-        /// constructor leaves every one of them null.
+        /// constructor leaves every one of them null. Which containers are present is computed from
+        /// these fields and never kept in a field of its own, so that the serialized form of the
+        /// class stays the same.
         /// </summary>
         private readonly PanelRecordContainer panelRecords;
         private readonly EnhancedPanelRecordContainer enhancedPanelRecords;
@@ -47,13 +67,32 @@
             BmsRecordContainer bmsRecords)
         {
             // Arguments are stored as given with no null checks, so any container passed as null
-            // reads back as null through its property.
+            // reads back as null through its property and is left out of AvailableRecords.
             this.panelRecords = panelRecords;
             this.enhancedPanelRecords = enhancedPanelRecords;
             this.accessRecords = accessRecords;
             this.portRecords = portRecords;
             this.extendedPortRecords = extendedPortRecords;
             this.bmsRecords = bmsRecords;
+        }
+
+        /// <summary>
+        /// Kinds of records this instance carries. A container counts as present when it is not
+        /// null, even if it holds no records.
+        /// </summary>
+        public RecordKinds AvailableRecords
+        {
+            get
+            {
+                RecordKinds kinds = RecordKinds.None;
+                if (panelRecords != null) { kinds |= RecordKinds.Panel; }
+                if (enhancedPanelRecords != null) { kinds |= RecordKinds.EnhancedPanel; }
+                if (accessRecords != null) { kinds |= RecordKinds.Access; }
+                if (portRecords != null) { kinds |= RecordKinds.Port; }
+                if (extendedPortRecords != null) { kinds |= RecordKinds.ExtendedPort; }
+                if (bmsRecords != null) { kinds |= RecordKinds.Bms; }
+                return kinds;
+            }
         }
 
         /// <summary>
@@ -102,8 +141,20 @@
         public BmsRecordContainer BmsRecords
         {
             // Like the other getters, this returns null when the instance came from the
-            // parameterless constructor, so callers must handle a missing container.
+            // parameterless constructor, so callers must handle a missing container; HasRecords
+            // tells them beforehand whether it is there.
             get { return bmsRecords; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given kinds of records is present.
+        /// </summary>
+        /// <param name="kinds">Kinds to look for; <see cref="RecordKinds.None"/> requires nothing
+        /// and always gives true.</param>
+        /// <returns>true if none of the given kinds is missing; otherwise false.</returns>
+        public bool HasRecords(RecordKinds kinds)
+        {
+            return (AvailableRecords & kinds) == kinds;
         }
     }
 }
